The read test is named so that a failed read keeps the fields, the configurations and the log, but it only checks the field texts afterwards. A failed read that wiped or half-filled the user configuration tables or the log table would still pass. The input checks also skip some awkward values. A negative out-of-range value is never tried, either on save or when leaving a field. Nor is the text the key filter itself lets through, a trailing minus, ever shown to be refused when the field loses focus. These invalid inputs should be covered too.

The read test first fills three device tables and reads them into the window. It then stops the device and clicks read again, expecting the "Ошибка протокола" box. Before that second click it captures only the field texts through `texts`, and afterwards it compares only those. Yet the test's name promises more: the fields, configurations and log are filled, and "a failed read keeps them". The configuration tables `CFM_user_CONF1` and `CFM_user_CONF2` and the log table `CFM_save_table_logh` are never checked after the failure. A read that cleared those tables before the link error, or filled a few rows and then gave up, would go unnoticed. That gap is the main invalid-input case here: a device that stops answering in the middle of the job.

I want to snapshot those three tables next to the field texts and compare after the failed read. Comparing `DataRow` objects directly would be fragile, and a nested object comparison depends on how the assertion library walks arrays. So I flatten each row to a string. The row's `ItemArray` values go through `Convert.ToString`, joined with a bar, and the rows of all three tables are concatenated in order. The row count is then part of the comparison, and a cleared table gives a shorter array. The snapshot runs inside `Ui.Call`, like `texts`, because the tables belong to the window's thread. I fetch `data_repository` inside the lambda each time. If the read ever replaced the buffer object, the new contents would still be what gets compared. The comment that says the failed read must leave every field's text unchanged has to grow to cover the rows too.

The save test refuses an empty first field and `999`, each against a fresh path `bad`, and checks that no file appears. The range check is only probed from above. Field 0 holds a frequency that the test sets to 50.5, so `-999` should be below any lower bound the parameter has. It must be refused with the same "Недопустимое значение параметра:\n" prefix, and no file may be created. A minimum check that was missing or wrong, for instance one that looked only at magnitude, would show up here. I add it as a third case in the existing loop so it shares the dialog handling. I also considered saving a bad value over the already written `path` to prove refusal happens before any write. But Mono's save dialog would probably raise an overwrite prompt first, which this test has no helper to answer, so I leave that out.

The field test shows the key filter turning the typed sequence into "5", separator, "5-". A trailing minus gets through key by key, so the leave check is the only thing stopping that text. Today the leave loop tries "1-2", which is similar but not the exact string the filter produces. I add "5" + sep + "5-" as a case that must fail the format check, get the "Неверный формат параметра:\n" message naming the label, and be cleared. I also add "-999", which parses, so it must fail the range check with "Неверное значение параметра:\n" rather than the format message. That pins down that negative numbers reach the range check instead of being mistaken for format errors.

Both new field cases reuse the existing loop body. The text is set, `OnLeave` is posted, the box is answered by caption, and the box is polled until it is empty. The passing case `Num(50.5f)` stays last, so the box ends with a valid value as before. The long array literal is split over several lines to keep it readable, and the comment above it is widened to name the new cases.

Take the failed-read example. Today, if the program cleared `CFM_user_CONF1` before reporting the error, `before` and `texts()` would both still list "50,5" or "50.5" in field 0, and the test would pass. With the snapshot, the earlier array holds a row whose second column reads as "-0.7" in the current culture. The later array lacks it, so the equality fails.

In the field test, "5,5-" with a comma separator is currently never left in the box. With the new case the message must start with "Неверный формат параметра:\n", followed by the label and a newline, and the box must end up as "".

Nothing checked today is loosened. Every existing case keeps its place, messages and order. The helpers `FileDialog`, `Read` and `Num` stay as they are.

@@ -116,12 +116,25 @@
                     app.Field<Timer>("Presence_Timer").Enabled = false;
                 });
                 Func<string[]> texts = () => Ui.Call(() => Fields(app).Select(t => t.Text).ToArray());
+                // The configuration tables and the log are captured row by row as text, so the
+                // failed read below is checked against them as well as against the fields.
+                Func<string[]> tables = () => Ui.Call(() =>
+                {
+                    var buff = app.Field<Data_buff>("data_repository");
+                    return new[] { buff.CFM_user_CONF1, buff.CFM_user_CONF2, buff.CFM_save_table_logh }
+                        .SelectMany(t => t.Rows.Cast<DataRow>())
+                        .Select(r => string.Join("|", r.ItemArray.Select(x => Convert.ToString(x))))
+                        .ToArray();
+                });
                 var before = texts();
+                var kept = tables();
                 dev.Stop();
                 app.Click("read_CFM");
                 Assert.StartsWith("Ошибка чтения: ", Ui.Answer("Ошибка протокола"));
-                // A failed read must leave every field's text unchanged.
+                // A failed read must leave every field's text, every configuration row and every
+                // log row unchanged.
                 Assert.Equal(before, texts());
+                Assert.Equal(kept, tables());
             }
         }
 
@@ -201,9 +214,11 @@
                     Assert.Equal(f.Length, rows.Count);
                     Assert.Equal(new[] { Ui.Call(() => Names(app)[p].Text), "505", "-123" }, new[] { rows[p][0], rows[0][1], rows[p][1] });
                     Assert.Equal(new object[] { "4", "6", "0", "210" }, ds.Tables["Версия микропрограммы ПЧ"].Rows[0].ItemArray);
-                    // An empty first field and an out-of-range 999 are each refused with their own
-                    // message, and no file is created.
-                    foreach (var c in new[] { new[] { "", "Не все поля заполнены" }, new[] { "999", "Недопустимое значение параметра:\n" } })
+                    // An empty first field and an out-of-range 999 or -999 are each refused with
+                    // their own message, and no file is created.
+                    foreach (var c in new[] { new[] { "", "Не все поля заполнены" },
+                                              new[] { "999", "Недопустимое значение параметра:\n" },
+                                              new[] { "-999", "Недопустимое значение параметра:\n" } })
                     {
                         Ui.Call(() => f[0].Text = c[0]);
                         app.Click("Save_File_btn");
@@ -280,9 +295,14 @@
                 });
                 Assert.Equal("5" + sep + "5-", Ui.Call(() => box.Text));
                 string label = Ui.Call(() => Names(app)[0].Text);
-                // "1-2" fails the format check, 999 fails the range check, and 50.5 passes. A
-                // refused value is cleared and its message names the field's label.
-                foreach (var c in new[] { new[] { "1-2", "Неверный формат параметра:\n" }, new[] { "999", "Неверное значение параметра:\n" }, new[] { Num(50.5f), null } })
+                // "1-2" and the "5", separator, "5-" that the key filter lets through fail the
+                // format check, 999 and -999 fail the range check, and 50.5 passes. A refused
+                // value is cleared and its message names the field's label.
+                foreach (var c in new[] { new[] { "1-2", "Неверный формат параметра:\n" },
+                                          new[] { "5" + sep + "5-", "Неверный формат параметра:\n" },
+                                          new[] { "999", "Неверное значение параметра:\n" },
+                                          new[] { "-999", "Неверное значение параметра:\n" },
+                                          new[] { Num(50.5f), null } })
                 {
                     Ui.Call(() => box.Text = c[0]);
                     // OnLeave is posted because it may open a modal "Ошибка ввода" box.
